Selecting a not-yet-downloaded picture in the all-items table always sends a play report with an empty click type. This happens even when nothing launches: no network, the user declines the mobile-data prompt, or the item is not a picture. When the picture does open, the report is still empty instead of "play". Reports should be sent only when a picture actually opens, and should then say "play".

In HandlePictureSelected the NotDownloaded case only breaks out of the switch, so it always reaches the shared ReportLog("D_image_all", clickValue, gameItemData) at the end, and clickValue is never set on that path. The comments say so openly: the no-network branch shows "没有网络！" yet the report below still runs. On mobile data the report is sent at once, before the user answers the confirm dialog, whether they go on to accept or decline. The Downloaded case sets clickValue to "play" when it launches. A NotDownloaded picture that opens from the local file or streams online is reported differently, though it is the same user action.

My fix makes every launching path in NotDownloaded set clickValue to "play" and break, so it goes through the shared report. These are the local-file branch and the Wifi branch. The case's closing break becomes a return, so the paths that launch nothing skip the report. Those paths are no network, a non-picture item type, and the mobile prompt. The mobile confirm path cannot know the answer when the switch ends. I move its report into the ConfirmCallback, right after LanuchPanoramaScene, so it fires only when the user confirms and CheckNetwork passes. I considered keeping one report site and only setting clickValue. That would still report declined or offline selections, and it could not wait for the dialog.

Examples: offline selection of a picture with no local file now reports "" with the message, and will show the message with no report. On Wifi the present code launches and reports clicktype "". The new code launches and reports "play". On 3/4G the current code reports "" immediately. The new code reports "play" only after a confirmed launch, and nothing if the user picks "否". The IsOnline flags, launch arguments and page type "D_image_all" are unchanged. The NotBuy, Downloading, Pause and Downloaded cases are untouched. The comment above the switch and the no-network comment both need updating.

A test should pin down three things. No report goes out when the network is NotReachable. A Wifi launch of a NotDownloaded picture reports "play". A confirmed mobile launch reports exactly once, and only after the callback runs.

@@ -221,9 +221,9 @@
         {
             var clickValue = string.Empty;
 
-            // NotBuy, Downloading and Pause return without a report. NotDownloaded and Downloaded
-            // fall through to ReportLog, with clickValue left empty for NotDownloaded and set to
-            // play for Downloaded.
+            // NotBuy, Downloading and Pause return without a report. Downloaded, and NotDownloaded
+            // pictures that launch right away, fall through to ReportLog with clickValue set to
+            // play. A NotDownloaded item that does not launch at once returns without a report.
             switch (gameItemData.Status)
             {
                 case PanoramaItemStatus.NotBuy:
@@ -244,6 +244,8 @@
                             gameItemData.IsOnline = false;
                             PanoramaWindowManager.Instance.LanuchPanoramaScene(WindowType, gameItemData,
                                 string.Empty, "D_image_all");
+                            clickValue = "play";
+                            break;
                         }
                         // 尚未保存到本地
                         else
@@ -252,15 +254,18 @@
                             // nothing launches.
                             gameItemData.IsOnline = true;
 
-                            // On Wifi the scene launches directly. Other reachable networks ask
-                            // for confirmation and launch only if the user confirms and
-                            // CheckNetwork passes at that moment.
+                            // On Wifi the scene launches directly and is reported as play. Other
+                            // reachable networks ask for confirmation and launch only if the user
+                            // confirms and CheckNetwork passes at that moment; the play report is
+                            // then sent from the callback.
                             if (GlobalService.GetNetworkStatus() != NetworkStatus.NotReachable)
                             {
                                 if (GlobalService.GetNetworkStatus() == NetworkStatus.Wifi)
                                 {
                                     PanoramaWindowManager.Instance.LanuchPanoramaScene(WindowType, gameItemData,
                                         string.Empty, "D_image_all");
+                                    clickValue = "play";
+                                    break;
                                 }
                                 else
                                 {
@@ -269,23 +274,26 @@
                                             "否").ConfirmCallback = (b) =>
                                     {
                                         if (b && PanoramaWindowManager.Instance.CheckNetwork())
+                                        {
                                             PanoramaWindowManager.Instance.LanuchPanoramaScene(WindowType,
                                                 gameItemData,
                                                 string.Empty, "D_image_all");
+                                            ReportLog("D_image_all", "play", gameItemData);
+                                        }
                                     };
                                 }
                             }
                             else
                             {
                                 // When the network is not reachable, a message is shown and
-                                // nothing launches, but the report below still runs with an empty
-                                // click value.
+                                // nothing launches or is reported.
                                 MessageBox.ShowConfirmMessage("没有网络！");
                             }
                         }
                     }
 
-                    break;
+                    // Nothing launched synchronously, so no report is sent here.
+                    return;
                 case PanoramaItemStatus.Downloading:
                     // Selecting a downloading item pauses it and marks it paused in both tables.
                     PanoramaServices.DownloadService.Pause(gameItemData.Id);
